Loading an identifier map file always discards the entries already held, so pairs spread over several files cannot be brought together. Callers should be able to ask for a file's entries to be added instead, with entries already held winning any clash over either ID. Plain loads must behave as they do today.

Load begins with an unconditional ClearItems, before it even checks that the file exists. That suits a single map file, but a second Load wipes out whatever the first one brought in. Someone with a supplementary file of pairs has no way to combine it with the current map through this method. The clearing is not the only thing in the way, since the rest of Load simply adds one entry per Entry element without checking for IDs already held.

I make the clearing optional through a keepExisting parameter that defaults to false. The service that owns the map calls Load and Save with just a path, so its source still compiles and takes the clearing route. A separate merge method would need the same existence check, root lookup and element loop, so one method with an option is the smaller choice. Dropping ClearItems alone is not enough: the map is indexed by both values, so adding a ClientId or ObjectId that is already present probably throws in the base collection. I therefore collect the IDs held before reading and skip any file entry that matches on either one.

Take a map holding C1 with O1, and a file holding C1 with O9 and C2 with O2. Today Load leaves C1 with O9 and C2 with O2, and the default call still does. With keepExisting set to true, the result is C1 with O1 and C2 with O2. If the file is missing, the default still leaves the map empty, while keepExisting leaves C1 with O1 untouched.

The ID sets are filled after the optional clearing, so on a default load they are empty and nothing is skipped. I do not add file entries to them as the loop runs, so duplicates inside one file still reach Add exactly as they do now and are not silently hidden. The sets compare strings exactly; the base collection probably does too, but that should be checked. Tests should pin down both examples, a clash on ObjectId alone, and the missing file in both modes.

@@ -2,8 +2,9 @@
  * Keeps ClientId–ObjectId pairs indexed by both values, so either one can find its entry. The
  * pairs are persisted as an XML file of Entry elements, each with ClientId and ObjectId
  * attributes, under an IdentifierMap root. Load replaces the current contents with what the file
- * holds. Save writes every entry back to the file.
+ * holds, or on request adds to them. Save writes every entry back to the file.
  */
+using System.Collections.Generic;
 using System.IO;
 using VelroLor.Framework.DataStructures;
 using VelroLor.Framework.XML;
@@ -35,11 +36,14 @@
         #endregion
 
         #region Methods (serialization)
-        public void Load(string filePath)
+        public void Load(string filePath, bool keepExisting = false)
         {
-            // The map is cleared first, so a missing file leaves it empty instead of keeping
-            // earlier entries.
-            ClearItems();
+            // Unless existing entries are to be kept, the map is cleared first, so a missing file
+            // leaves it empty instead of keeping earlier entries.
+            if (!keepExisting)
+            {
+                ClearItems();
+            }
 
             if (!File.Exists(filePath))
             {
@@ -48,9 +52,23 @@
 
             var document = XDocument.Load(filePath);
             var rootElement = document.RequiredElement(ROOT_ELEMENT_NAME);
+
+            // Entries held before the load win over file entries that share either ID.
+            var heldClientIds = new HashSet<string>();
+            var heldObjectIds = new HashSet<string>();
+            foreach (var item in Items)
+            {
+                heldClientIds.Add(item.ClientId);
+                heldObjectIds.Add(item.ObjectId);
+            }
+
             foreach (var entry in rootElement.Elements(ENTRY_ELEMENT_NAME))
             {
-                Add(new IdentifierMapEntry(entry.RequiredAttribute(CLIENT_ID_ATTRIBUTE_NAME), entry.RequiredAttribute(OBJECT_ID_ATTRIBUTE_NAME)));
+                var newItem = new IdentifierMapEntry(entry.RequiredAttribute(CLIENT_ID_ATTRIBUTE_NAME), entry.RequiredAttribute(OBJECT_ID_ATTRIBUTE_NAME));
+                if (!heldClientIds.Contains(newItem.ClientId) && !heldObjectIds.Contains(newItem.ObjectId))
+                {
+                    Add(newItem);
+                }
             }
         }
 
